The sample popup on the field sample form labels each button only with the sample code, plus " SPM" for SPM rows. When a location has several samples, the list gives no hint of when each was taken, so users must open samples one by one to find the right visit. Each button should also show the sample's date when the row has one. The caption should stay correct after the date is edited, just as it does today when the code is edited. Tool keys and the way a sample is picked from the popup must not change.

Today the popup is built in two places. UpdateFormSamples builds it after querying the location's samples. SampleListUpdate rebuilds it from the cached sampleRows when a column change event arrives. Both set the caption to the sample code and append " SPM" for SPM rows. The two copies are identical. Any change to the caption therefore has to land in both, or the popup would look different after a code edit than after a location change.

Each button is keyed "SampleID_" plus the sample code. Selection elsewhere strips those nine characters off the tool key to get the code back, so the key has to stay as it is. The caption is free text and is the natural place for the date. I will put the caption logic in one private helper that both builders call. That keeps them in step, and the bold marking, Tag and key handling stay where they are.

The date comes from COLUMN_SAMPLE_DATE, which this partial class already reads from sample rows. NoWaterPurgeRowPresent copies it into a new purge row, and UpdateActivitySections reads it for the activity date. UpdateActivitySections only does that for non-SPM rows, so I cannot assume SPM rows carry that column. The helper therefore checks Table.Columns.Contains and IsNull before reading. If the value is a DateTime, I format it with the short general pattern. Otherwise I trim its string form, and an empty result adds nothing.

I keep " SPM" right after the code and append the date in brackets after it. That way the existing marker keeps its position and the date reads as an annotation. For a non-SPM sample S1 dated 4 March 2024 at 09:30, the present caption is "S1". With the new helper, on an en-US machine, it is "S1 (3/4/2024 9:30 AM)". For an SPM row S2 whose table has no sample date column, the caption stays "S2 SPM", exactly as now. The key stays "SampleID_S1", so the caller that does Substring(9) on the key still gets "S1".

The second half of the need is keeping captions fresh. SampleListUpdate only acts when the lowercased column name equals COLUMN_SYS_SAMPLE_CODE. It is probably subscribed to column changes on the sample table. If a user corrects the date of the current sample, the handler returns without doing anything, and the popup would show the old date until the location is reselected. I will widen the trigger to the sample date column as well.

For that date test I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing. That way it does not depend on how COLUMN_SAMPLE_DATE is cased. The existing code test stays exactly as written. The rebuild itself reads the rows through the cached SampleRow objects, which hold the DataRows. A changed date is therefore already in the row when the handler runs. The current code-change path relies on that same behaviour when it bolds the button by reading the present code.

The tail of SampleListUpdate also calls FileAttachmentUpdate and UpdateSampleCodeForBatchPartner. Those belong to a code change. The partner update in particular is named for the sample code, and running it on every date edit would be a side effect nobody asked for. So I record whether the code or the date triggered the handler, and I gate those two calls on the code case. A code change then does exactly what it does today. A date change only rebuilds the popup and its count caption.

I also rewrite the summary of SampleListUpdate, because its last sentence says the file caption and partner code are always refreshed, and that would become false. The trailing comment on the rebuild condition also gets the date added.

There are edge cases. A date edit on a sample that is not the current one still rebuilds the popup, which is right, since that button's caption changed too. The bold marking is still based on the current sample's code, so it lands on the same button. Two rows that share a code still yield one button, and that button's caption reflects the first row, as the Exists check already dictates. If the handler is ever attached to a table whose rows also carry a sample date, such as the purge table, the rebuild is harmless. It touches only the popup, from cached data. A null _sampleRow or _locationRow still short-circuits the handler exactly as before.

A test should pin down several things. The caption should contain the code and the bracketed date for a dated sample. An SPM row without the date column should keep "code SPM". An empty date should add nothing. The tool key should remain "SampleID_" plus the code. Changing the sample date of a listed row should update the caption without changing the Files caption.

@@ -375,11 +375,9 @@
                             {
                                 ButtonTool btnTool = new ButtonTool("SampleID_" + sampleId);
                                 btnTool.Tag = sampleRow;
-                                btnTool.SharedProps.Caption = sampleId;
-                                if (sampleRow.SPM)
-                                {
-                                    btnTool.SharedProps.Caption += " SPM";
-                                }
+                                // The caption adds the sample date and the SPM marker to the
+                                // code; the key above stays the bare code.
+                                btnTool.SharedProps.Caption = GetSampleButtonCaption(sampleRow, sampleId);
                                 ultraToolbarsManager1.Tools.Add(btnTool);
 
                                 popup.Tools.AddTool("SampleID_" + sampleId);
@@ -696,15 +694,43 @@
         }
 
         /// <summary>
+        /// Caption for a button in the sample popup: the sample code, " SPM" for SPM rows, and the
+        /// sample date in brackets when the row has a non-empty one, so samples taken at one
+        /// location on different days can be told apart.
+        /// </summary>
+        private string GetSampleButtonCaption(SampleRow sampleRow, string sampleId)
+        {
+            string caption = sampleId;
+            if (sampleRow.SPM)
+            {
+                caption += " SPM";
+            }
+            DataRow row = sampleRow.Row;
+            if (row.Table.Columns.Contains(COLUMN_SAMPLE_DATE) && !row.IsNull(COLUMN_SAMPLE_DATE))
+            {
+                object sampleDate = row[COLUMN_SAMPLE_DATE];
+                string dateText = sampleDate is DateTime ? ((DateTime)sampleDate).ToString("g") : sampleDate.ToString().Trim();
+                if (!string.IsNullOrEmpty(dateText))
+                {
+                    caption += " (" + dateText + ")";
+                }
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Rebuilds the sample popup from the cached sampleRows without querying again and keeps
-        /// _sampleRow selected. The column name is lowercased before comparison, and the current
-        /// sample's button is bolded by matching its present code. The file caption and batch
-        /// partner code are then refreshed.
+        /// _sampleRow selected. It runs when the sample code or the sample date changes, since both
+        /// appear in the button captions. The code column name is lowercased before comparison,
+        /// and the current sample's button is bolded by matching its present code. The file
+        /// caption and batch partner code are refreshed only when the sample code changed.
         /// </summary>
         private void SampleListUpdate(object sender, DataColumnChangeEventArgs e)
         {
-            //rebuild the list of samples if the sample_id changes
-            if (e.Column.ColumnName.ToLower().Equals(COLUMN_SYS_SAMPLE_CODE) && _sampleRow != null && _locationRow != null)
+            //rebuild the list of samples if the sample_id or the sample date changes
+            bool sampleCodeChanged = e.Column.ColumnName.ToLower().Equals(COLUMN_SYS_SAMPLE_CODE);
+            bool sampleDateChanged = string.Equals(e.Column.ColumnName, COLUMN_SAMPLE_DATE, StringComparison.OrdinalIgnoreCase);
+            if ((sampleCodeChanged || sampleDateChanged) && _sampleRow != null && _locationRow != null)
             {
                 PopupMenuTool popup = ultraToolbarsManager1.Tools["SampleID"] as PopupMenuTool;
                 if (popup != null)
@@ -730,11 +756,7 @@
                         {
                             ButtonTool btnTool = new ButtonTool("SampleID_" + sampleId);
                             btnTool.Tag = sampleRow;
-                            btnTool.SharedProps.Caption = sampleId;
-                            if (sampleRow.SPM)
-                            {
-                                btnTool.SharedProps.Caption += " SPM";
-                            }
+                            btnTool.SharedProps.Caption = GetSampleButtonCaption(sampleRow, sampleId);
                             ultraToolbarsManager1.Tools.Add(btnTool);
 
                             popup.Tools.AddTool("SampleID_" + sampleId);
@@ -749,8 +771,11 @@
                 {
                     popup.SharedProps.Caption = $"Sample ({popup.Tools.Count.ToString()})";
                 }
-                FileAttachmentUpdate();
-                UpdateSampleCodeForBatchPartner();
+                if (sampleCodeChanged)
+                {
+                    FileAttachmentUpdate();
+                    UpdateSampleCodeForBatchPartner();
+                }
             }
         }
         /// <summary>
